The project window always shows the three gridline tables for X, Y and Z at the top. Each takes a fixed band of height, so they use up a large part of the window that the 3D view could fill. Nothing lets the user put one of them away when only the model matters, or when only one axis is being edited.

I want a View menu next to Reports that shows or hides each grid table on its own, plus a way to bring them all back at once. All three stay visible when the window opens, as they do now.

Today `InitializeComponent` builds three `DataGridView` controls, `dataGridViewGridDX`, `dataGridViewGridDY` and `dataGridViewGridDZ`. Each is docked to the top with a height of 60. An `ElementHost` that holds the `Viewport3D` is docked to fill. The menu strip above them has one top-level entry, "Reports", with two report items. Nothing in the form changes the visibility or size of the grid tables after construction, so they always take up their space.

With the client size of 1000 by 700 set here, the three tables together use 180 pixels of the 700, plus the menu strip. The 3D view gets what remains. When someone only wants to look at the structure, or only edits spacings along one axis, the tables that are not in use just shrink the viewport.

The grids are all docked to the top and the element host fills the rest. So the simplest fix is to toggle the `Visible` property of a grid. A hidden docked control takes no part in layout. The remaining top-docked grids close up and the fill control grows into the freed space, without any sizes being worked out by hand. I prefer this to a splitter or to changing the heights. A splitter would mean rebuilding the docking arrangement. Shrinking heights would leave scroll bars on half-hidden tables, and the user would get no clear "on/off" sense.

The control itself should be a checked menu item per table, since the form already has a `MenuStrip` and uses it for commands. I will add a "View" top-level item beside "Reports". Under it go three items, "X grid table", "Y grid table" and "Z grid table", each with `CheckOnClick` set and starting checked. After a separator comes "Show all grid tables", which checks all three again. Checked items show the current state in the menu. That is better than plain "Hide X" commands, whose text would have to flip back and forth.

All three check items share one `CheckedChanged` handler. It sets each grid's `Visible` from its menu item's `Checked`. I write it as three assignments and do not branch on the sender. That way the state of the grids can never drift from the state of the menu, whichever item raised the event. "Show all grid tables" sets the three `Checked` flags to true. Through the same handler, that makes the grids visible again. So no second code path touches `Visible`.

The handlers need a home. The form's other code probably lives in the model partial, and the report click handlers are probably there too. This change is purely about the layout this file sets up, so I keep the two small handlers right after `InitializeComponent`, in the same partial class. The new fields sit with the other control fields at the end, in the same fully qualified style. The new controls are created at the top of `InitializeComponent`, beside the existing menu items.

There is an ordering detail in the setup. I set `Checked = true` on each item before I attach its `CheckedChanged` handler, so nothing fires during construction. Even if it did fire, the grids would all be visible again once the last item is checked. The form still opens exactly as it does now, with all three tables shown. `ProjectSettings.Handlers` creates the window with `new TTPLAKKONSOL()`, and that constructor calls `InitializeComponent`, so nothing about how the form is created or shown changes for that caller. The existing "Reports" entries keep their text, order and click handlers. Only a second top-level item is appended after them.

Two comments become incomplete and need mending. The summary on `InitializeComponent` describes the three grid tables above the 3D view, and should now say they can be hidden from the View menu. The comment over the menu strip says it holds the reports of the open project, and should mention the view options too. I also add a short comment block for the View menu, matching the `//` section headers used throughout the method.

Here is an example with the new lines. The window opens and all three items are checked, so the grids take 180 pixels as today. The user unchecks "Y grid table". The handler sets `dataGridViewGridDY.Visible` to false, X and Z stay at 60 each, and the viewport gains 60 pixels. The user then unchecks X and Z as well. All grids are hidden and the viewport gains the full 180 pixels, filling everything below the menu strip. "Show all grid tables" then checks all three items again, and the layout returns to the opening state. Under the present lines none of this is possible: every session keeps those 180 pixels for the tables.

There are a few edge cases. Hiding a grid does not touch its rows or columns, so any data bound or filled into it by the model code probably survives and reappears unchanged when it is shown again. A user could start editing a cell and then hide the grid. WinForms ends or commits the edit as focus leaves the hidden control, the same as when focus moves elsewhere, so I expect no new failure there. That still has to be checked against how the model code reads the grids. Unchecking all three is allowed on purpose, since it is exactly the case of wanting the whole window for the model.

A test should pin down four things. All three grids are visible and all three items are checked right after construction. Unchecking one item hides exactly its grid and leaves the others alone. "Show all grid tables" restores every grid and every check mark from any mix of states. The Reports menu still holds its two items in the same order.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// The three grid tables (X, Y and Z gridline spacings) above the 3D view.
+        /// Each table can be hidden from the View menu to give the 3D view more room.
         /// </summary>
         private void InitializeComponent()
         {
@@ -27,6 +28,12 @@
             this.toolStripMenuItemReports = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemReport = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemConnectionReport = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemView = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemShowGridDX = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemShowGridDY = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemShowGridDZ = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorView = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItemShowAllGrids = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewGridDX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewGridDY)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewGridDZ)).BeginInit();
@@ -66,9 +73,10 @@
             this.elementHostMain.Name = "elementHostMain";
             this.elementHostMain.Child = this.MainViewport;
             //
-            // menuStripMain: the reports of the open project.
+            // menuStripMain: the reports of the open project and the view options.
             //
             this.menuStripMain.Items.Add(this.toolStripMenuItemReports);
+            this.menuStripMain.Items.Add(this.toolStripMenuItemView);
             this.menuStripMain.Name = "menuStripMain";
             this.toolStripMenuItemReports.DropDownItems.Add(this.toolStripMenuItemReport);
             this.toolStripMenuItemReports.DropDownItems.Add(this.toolStripMenuItemConnectionReport);
@@ -77,6 +85,29 @@
             this.toolStripMenuItemReport.Click += new System.EventHandler(this.toolStripMenuItemReport_Click);
             this.toolStripMenuItemConnectionReport.Text = "Connection report...";
             this.toolStripMenuItemConnectionReport.Click += new System.EventHandler(this.toolStripMenuItemConnectionReport_Click);
+            //
+            // toolStripMenuItemView: shows or hides each grid table; all are shown at start.
+            //
+            this.toolStripMenuItemView.DropDownItems.Add(this.toolStripMenuItemShowGridDX);
+            this.toolStripMenuItemView.DropDownItems.Add(this.toolStripMenuItemShowGridDY);
+            this.toolStripMenuItemView.DropDownItems.Add(this.toolStripMenuItemShowGridDZ);
+            this.toolStripMenuItemView.DropDownItems.Add(this.toolStripSeparatorView);
+            this.toolStripMenuItemView.DropDownItems.Add(this.toolStripMenuItemShowAllGrids);
+            this.toolStripMenuItemView.Text = "View";
+            this.toolStripMenuItemShowGridDX.Text = "X grid table";
+            this.toolStripMenuItemShowGridDX.Checked = true;
+            this.toolStripMenuItemShowGridDX.CheckOnClick = true;
+            this.toolStripMenuItemShowGridDX.CheckedChanged += new System.EventHandler(this.toolStripMenuItemShowGrid_CheckedChanged);
+            this.toolStripMenuItemShowGridDY.Text = "Y grid table";
+            this.toolStripMenuItemShowGridDY.Checked = true;
+            this.toolStripMenuItemShowGridDY.CheckOnClick = true;
+            this.toolStripMenuItemShowGridDY.CheckedChanged += new System.EventHandler(this.toolStripMenuItemShowGrid_CheckedChanged);
+            this.toolStripMenuItemShowGridDZ.Text = "Z grid table";
+            this.toolStripMenuItemShowGridDZ.Checked = true;
+            this.toolStripMenuItemShowGridDZ.CheckOnClick = true;
+            this.toolStripMenuItemShowGridDZ.CheckedChanged += new System.EventHandler(this.toolStripMenuItemShowGrid_CheckedChanged);
+            this.toolStripMenuItemShowAllGrids.Text = "Show all grid tables";
+            this.toolStripMenuItemShowAllGrids.Click += new System.EventHandler(this.toolStripMenuItemShowAllGrids_Click);
             //
             // TTPLAKKONSOL
             //
@@ -95,6 +126,26 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Keeps each grid table visible only while its View menu item is checked.
+        /// </summary>
+        private void toolStripMenuItemShowGrid_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.dataGridViewGridDX.Visible = this.toolStripMenuItemShowGridDX.Checked;
+            this.dataGridViewGridDY.Visible = this.toolStripMenuItemShowGridDY.Checked;
+            this.dataGridViewGridDZ.Visible = this.toolStripMenuItemShowGridDZ.Checked;
+        }
+
+        /// <summary>
+        /// Brings all three grid tables back above the 3D view.
+        /// </summary>
+        private void toolStripMenuItemShowAllGrids_Click(object sender, System.EventArgs e)
+        {
+            this.toolStripMenuItemShowGridDX.Checked = true;
+            this.toolStripMenuItemShowGridDY.Checked = true;
+            this.toolStripMenuItemShowGridDZ.Checked = true;
+        }
+
         private System.Windows.Forms.DataGridView dataGridViewGridDX;
         private System.Windows.Forms.DataGridView dataGridViewGridDY;
         private System.Windows.Forms.DataGridView dataGridViewGridDZ;
@@ -104,5 +155,11 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemReports;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemReport;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemConnectionReport;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemView;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemShowGridDX;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemShowGridDY;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemShowGridDZ;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorView;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemShowAllGrids;
     }
 }
